With auto finding on, PlayerMoveTo walks the player to the first target in its list and silently ignores the rest, while Stage stores the position of the last one. A designer who wants path finding between several stops has to chain commands, and the stored position can be a place the player never reaches.

Let a command opt in to path finding through every target in list order, finishing only at the last one. Move state and custom speed should hold for the whole route, and the command summary should say when this is on. Existing commands must behave as they do now.

The auto finding branch of OnEnter reads only `_targetList[0]`. It computes a direction from the player's position to that element, clears the clicked target and calls `FindingPath` with that one position. Nothing after that looks at the list again, because the arrival handler goes straight to unsubscribing, restoring the trigger and resetting the default properties. A list of three targets is therefore accepted without complaint and treated as a list of one.

The Stage line just above makes this more than an inconvenience. It records `_targetList[_targetList.Length - 1].position`, so the stored position is the last target while the walk ends at the first. With a single target the two agree. With more than one, auto finding and Stage contradict each other.

Take a player at (0,0,0) and targets at (4,0,0), (4,3,0) and (9,3,0), with auto finding and Stage on. Today the player faces along (4,0,0), finds a path to (4,0,0), and the first arrival ends the move, yet the recorded position is (9,3,0). With the new option on, the same command goes to (4,0,0), then (4,3,0), then (9,3,0), and only the third arrival does the cleanup. The stored position is then where the player really stops.

The manual branch already hands over the whole list, so one could say designers should use that. But it passes the transforms as the path itself, which presumably means the player follows them directly instead of finding a way between them. Wanting several stops and wanting path finding are separate wishes, and the present fields do not allow both together.

I could make auto finding visit every target whenever the list has more than one. That would be less to configure, but any scene that already holds extra targets would start walking further than it does today. So I add a public bool, `_visitAllTargets`, which is false by default. It has meaning only together with `_autoFinding`, and a small property, `VisitsEveryTarget`, combines the two so that the handler and the summary cannot disagree about when it applies.

The natural place to continue the route is the arrival handler, since arrival is the signal the command already listens to. It first asks whether another target remains. If so, it advances `_targetIndex` and returns before the cleanup; otherwise it falls through to the existing lines. That keeps the subscription and the enabled trigger in force for the whole route, and a flow that waits is held until the last target, because nothing past the early return runs between stops.

I don't want to call `FindingPath` directly from inside the arrival callback. The player controller is in the middle of reporting its arrival at that moment, and it may well clear its path or change its state once the callbacks return, which would wipe out the new leg. A coroutine that yields one frame lets it finish first. The cost is a one frame pause at each intermediate stop, which I find acceptable for a scripted walk.

For the same reason each later leg applies the move state and the optional speed again. The controller probably drops to an idle state when it arrives, and a running player should not slide or walk through the second leg. The lines that set these in OnEnter move into `ApplyMovement`, which OnEnter calls at the same point as before, after subscribing and ahead of the Stage block. The facing, clicked target and path calls likewise move into `FindPathToCurrentTarget`, with the same calls in the same order, indexed by `_targetIndex` instead of a literal zero. Since the direction is computed from the player's current position, the second leg in my example faces along roughly (0,3,0).

OnEnter sets the index to 0 before the first leg, so a command that runs again starts from the first target. The check for a further target is `_targetIndex < _targetList.Length - 1`. With one target that is 0 < 0, which is false, so the cleanup happens on the first arrival even with the option on. The episode test passes a single spot and leaves the option alone, so it takes this route too.

Two conditions in that check come from object lifetime. OnDestroy sets `_targetList` to null but leaves the subscription in place, so a late arrival can still reach the handler, and reading the length then would throw before the cleanup. Unity also refuses to start a coroutine on an inactive game object, which would leave the player without its defaults restored. In both cases the route simply ends at the current target and the handler proceeds as it does today.

One limit remains. The command cannot tell its own arrival from one caused by something else, such as a click while the flowchart is not waiting, and such an arrival would advance the route. Entering the same command again mid-route also subscribes a second time, as it does now, and could skip a stop. Whether player input is blocked during scripted moves still has to be checked in the controller; the `VisitsEveryTarget` check keeps the option narrow enough that neither affects commands that do not use it.

The summary gains ", all targets" only when the option is effective, so existing text stays the same. A test should pin down three things: with three targets and the option on, paths are requested in list order and cleanup happens only after the third arrival; with the option off, one path is requested and the first arrival finishes; and a custom speed is still set on the later legs. Such a test has to let a frame pass between arrivals.

@@ -1,10 +1,11 @@
 /*
  * Fungus command that moves the PlayerController singleton, either by its own path finding toward
- * the first target or along the given transform list. OnEnter enables the player's trigger,
- * subscribes to arrival, sets the move state and optional speed, and may record the last target as
- * the player's stored position. It then starts the move. On arrival the handler unsubscribes,
- * restores the default trigger state and properties, and continues if waiting.
+ * the first target (or every target in turn) or along the given transform list. OnEnter enables the
+ * player's trigger, subscribes to arrival, sets the move state and optional speed, and may record
+ * the last target as the player's stored position. It then starts the move. On the final arrival the
+ * handler unsubscribes, restores the default trigger state and properties, and continues if waiting.
  */
+using System.Collections;
 using Fungus;
 using UnityEngine;
 using com.kleberswf.lib.core;
@@ -23,7 +24,17 @@
         public bool _useDefaultSpeed = true;
         public bool Stage;
         public bool _autoFinding = true;
+        [Tooltip("Auto finding only: visit every target in list order instead of stopping at the first")]
+        public bool _visitAllTargets = false;
         public bool _waitUntilFinished = true;
+
+        // Index of the target that auto finding is heading for.
+        private int _targetIndex;
+
+        private bool VisitsEveryTarget
+        {
+            get { return _autoFinding && _visitAllTargets; }
+        }
 
         public override void OnEnter()
         {
@@ -31,11 +42,7 @@
             // default state.
             PlayerController.Instance.SetEnableTrigger(true);
             PlayerController.Instance.OnArriveAtDestination += OnArriveAtDestination;
-            PlayerController.Instance.SetMoveState(_moveState);
-            if (!_useDefaultSpeed)
-            {
-                PlayerController.Instance.MoveSpeed = _speed;
-            }
+            ApplyMovement();
             
             if (Stage)
             {
@@ -44,14 +51,12 @@
                 GameData.Instance.TempProgress.RecordCharacterData(PlayerController.Instance.gameObject.name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, _targetList[_targetList.Length - 1].position, PlayerController.Instance.FaceDirectionIsRight);
             }
             
-            // Auto finding uses only _targetList[0]. The player first faces from its own position
-            // toward that target and clears any clicked target before FindingPath runs.
+            // Auto finding starts with _targetList[0]. The arrival handler sends the player on to
+            // the later targets only when all of them are to be visited.
             if (_autoFinding)
             {
-                Vector3 _temp = _targetList[0].position - PlayerController.Instance.transform.position;
-                PlayerController.Instance.SetDirection(_temp);
-                PlayerController.Instance.SetClickedTarget(null);
-                PlayerController.Instance.FindingPath(_targetList[0].position);
+                _targetIndex = 0;
+                FindPathToCurrentTarget();
             }
             else
             {
@@ -72,8 +77,51 @@
             _targetList = null;
         }
 
+        private void ApplyMovement()
+        {
+            PlayerController.Instance.SetMoveState(_moveState);
+            if (!_useDefaultSpeed)
+            {
+                PlayerController.Instance.MoveSpeed = _speed;
+            }
+        }
+
+        // The player first faces from its own position toward the target and clears any clicked
+        // target before FindingPath runs.
+        private void FindPathToCurrentTarget()
+        {
+            Vector3 _target = _targetList[_targetIndex].position;
+            PlayerController.Instance.SetDirection(_target - PlayerController.Instance.transform.position);
+            PlayerController.Instance.SetClickedTarget(null);
+            PlayerController.Instance.FindingPath(_target);
+        }
+
+        // OnDestroy clears the list, and an inactive object cannot run the coroutine; in both
+        // cases the route ends at the current target.
+        private bool HasNextTarget()
+        {
+            return VisitsEveryTarget && _targetList != null && gameObject.activeInHierarchy
+                && _targetIndex < _targetList.Length - 1;
+        }
+
+        private IEnumerator MoveToNextTarget()
+        {
+            // Lets the player finish handling its arrival before it gets a new path.
+            yield return null;
+            ApplyMovement();
+            FindPathToCurrentTarget();
+        }
+
         void OnArriveAtDestination()
         {
+            // Stay subscribed and keep the trigger enabled until the last target is reached.
+            if (HasNextTarget())
+            {
+                _targetIndex++;
+                StartCoroutine(MoveToNextTarget());
+                return;
+            }
+
             PlayerController.Instance.OnArriveAtDestination -= OnArriveAtDestination;
             PlayerController.Instance.SetDefaultTriggerActive();
             PlayerController.Instance.ResetDefaultProperty();
@@ -86,7 +134,8 @@
 
         public override string GetSummary()
         {
-            return "Autofinding \"" + _autoFinding.ToString() + "\", " + _moveState.ToString();
+            string _summary = "Autofinding \"" + _autoFinding.ToString() + "\", " + _moveState.ToString();
+            return VisitsEveryTarget ? _summary + ", all targets" : _summary;
         }
 
         public override Color GetButtonColor()
